The namespace tree loses track of the user after the common namespace operations. Deleting a namespace leaves no sensible node selected, so the next keyboard action has nothing to act on. Moving namespaces into another one by drag and drop does not open the target or select the moved namespace at its new place. Selecting a deeply nested namespace opens only its direct parent, so it can stay hidden inside a collapsed level above. The selection should follow these operations and always land on a node the user can actually see.

The controller already tries to keep the tree coherent in one spot. After creating a namespace it looks for the new node among the parent node's children, expands the parent, selects the node and puts it into rename mode. The other operations do nothing of the kind. `DeleteNamespaceAsync` hands the selected node's namespace to `DeleteElements` inside a model action and stops there. `MoveModelPartsAsync` runs the change-namespace manager and returns the moved namespaces. Neither one touches expansion or selection afterwards.

The shared helper `SelectNamespaceNode` is also weaker than its callers need. It sets `IsExpanded` on the one parent node it is given and then sets `Tree.SelectedNode`. `SetSelectedNamespace` passes the node's direct parent, so for a namespace Y inside X inside P, with P collapsed, X is expanded and Y is selected, but both stay invisible inside P. The same gap affects creation whenever the parent sits below a collapsed level.

I start by making revealing a node mean expanding the whole chain of namespace nodes above it. A small static helper walks from the given node through `Parent as NamespaceTreeNodeViewModel` and sets `IsExpanded` on each node until the cast yields null. `SelectNamespaceNode` calls it in place of its single `if`. The walk stops where `SetSelectedNamespace` already stops: a parent that is not a namespace node gives null, and nothing above it is touched. A null parent still expands nothing, and a null child is still skipped, so the helper's null handling does not change. With the P/X/Y example, X and P are now expanded before Y is selected. I fix both comments that described only the direct parent being expanded.

Creation gets one refinement. The lookup only searches `parentNode.Children`. If the tree has rebuilt that parent's node by the time the dispatcher runs, the lookup probably finds nothing, and the new namespace is never selected or put into rename mode. I keep the children search first, so the normal case behaves as before. When it finds nothing, `Tree.GetTreeNode(newNamespace)` searches the whole tree, the same call `SetSelectedNamespace` uses. When the node comes from that search, its own namespace parent is the one to expand, because the `parentNode` the caller passed may be a stale instance. If neither search finds the node, the passed parent and its ancestors are expanded and nothing is selected, which matches the old outcome apart from the deeper expansion.

For deletion, the follow-up selection has to be chosen before the model changes. Once the namespace is gone, its node no longer has a position among its siblings. I read the selected node once at the start, keeping the ReSharper null hint on the read of its namespace. The commands only allow deletion when `IsChildNodeSelected` holds, so the node is present in practice. A new helper then picks a neighbour. It takes the parent node, copies its children into a list, and finds the deleted node's index. The next sibling is preferred, then the previous one, and finally the parent itself when the deleted node was the only child. If the deleted node is somehow not found among the children, the index is -1. Without a check, `index + 1` would wrongly pick the first sibling, so a negative index skips the sibling choice and falls back to the parent. When the node has no namespace parent, the helper returns null and deletion behaves as today.

The helper returns a namespace, not a node. Node instances may be replaced when the model changes, so holding a node from before the deletion is risky. After the model action completes, the dispatcher looks the namespace up again with `GetTreeNode` and selects that node through `SelectNamespaceNode`, passing the node's own namespace parent so the path to it is expanded.

A guard in the dispatcher step keeps deletion from overriding a choice the user already made. The selection moves only when `Tree.SelectedNode` is null or still points at the deleted namespace, compared with `Equals` on `Namespace` the same way the create lookup compares. If the tree has already moved the selection elsewhere on its own, that selection is kept.

Take three siblings A, B and C under P, with B selected. Today, deleting B leaves whatever selection the tree falls back to, most likely none, so every selection-dependent command is disabled. With the new behaviour, C is selected and P stays expanded. Deleting C from A, B, C selects B. Deleting the only child of P selects P.

I also change when the namespace is read for deletion. Today the `DeleteElements` lambda reads `viewModel.Tree.SelectedNode.Namespace` while the action runs. Now the namespace is read once before the action, and that same value is compared against afterwards. That namespace is what the user saw selected when the command fired, so the delete target does not change in any realistic case.

For moving, `MoveModelPartsAsync` currently returns a lazy `OfType<INamespace>()` over `MovedModelParts`. I take that into a list once, so the tree update and the caller see exactly the same namespaces. The caller still receives an `IEnumerable<INamespace>` with the same content and the same order. If any namespaces were moved, the dispatcher looks up a tree node for each and selects the first one that has a node, expanding its actual parent chain. If none of them has a node yet, only the target node and its ancestors are expanded. A null target node, which already leaves `Destination` null, is simply skipped by the null checks in the helpers.

When the manager moved no namespaces, whether it only moved other kinds of parts or nothing at all, the dispatcher is not called and selection and expansion stay as they are. The tree shows only namespaces, so opening the target for other parts would show nothing new. Skipping the call also means a run that moved nothing does not disturb the view.

Dragging a namespace usually starts from the selected node, so after the drop the user still has that namespace selected, now under its new parent. The caller may already do something with the returned namespaces, probably selecting or refreshing them. That remains possible, and selecting the same node twice should be harmless. This still has to be checked against the view model's drop handling.

I considered exposing separate reveal commands or a new controller method for the view model to call after each operation. That would mean widening `INamespaceComponentController`, and every operation already runs through this class. Doing the follow-up inside the existing methods keeps their signatures, and callers get the behaviour without changes. I also considered holding on to node instances, which would be shorter, but the create lookup already shows that the tree's children can change under the controller, so namespaces with a fresh lookup are safer.

Tests should pin down several cases. Deleting the middle, last and only child selects the next sibling, the previous sibling and the parent respectively. A user selection made before the dispatcher step survives a deletion. `SetSelectedNamespace` on a node two levels deep expands both ancestors. Creating a namespace whose node is missing from the passed parent's children but present in the tree still enters rename mode. Moving a namespace selects its node under the target, while a move that yields no namespaces leaves `SelectedNode` and all `IsExpanded` values untouched.

@@ -4,7 +4,9 @@
  * starting a drag. Most methods work on the tree's selected node, and the rename and delete checks
  * allow the action only when a selected node exists and reports IsChildNode. Model changes run
  * through ModelAction.Execute with a session, while moves go to a change-namespace use-case
- * manager built fresh for each call. OnSelectionChanged has to be called after the selection
+ * manager built fresh for each call. After creating, deleting or moving namespaces the selection
+ * is placed on a node that still exists, and that node's parent and every namespace node above it
+ * are expanded so it can be seen. OnSelectionChanged has to be called after the selection
  * changes so the view model's commands re-evaluate against the new node.
  */
 using System;
@@ -93,7 +95,9 @@
             }
 
             // The as-cast yields null when the parent is not a namespace node; then nothing is
-            // expanded and only the selection is set.
+            // expanded and only the selection is set. Otherwise the parent and every namespace
+            // node above it are expanded, so a nested namespace becomes visible even when a
+            // higher level is collapsed.
             var parentNode = namespaceNode.Parent as NamespaceTreeNodeViewModel;
 
             SelectNamespaceNode(viewModel, parentNode, namespaceNode);
@@ -168,14 +172,19 @@
                 return _namespaceService.CreateNamespace(session, projectContext, parent, null);
             });
 
-            // Lookup and selection run through the dispatcher once the model action has completed;
-            // if the new node is not among the parent's children by then, the parent is still
-            // expanded but nothing is selected or put into rename mode.
+            // Lookup and selection run through the dispatcher once the model action has completed.
+            // The new node is searched among the parent's children first and then in the whole
+            // tree; if it is in neither by then, the parent and its ancestors are still expanded
+            // but nothing is selected or put into rename mode.
             await _dispatcher.InvokeAsync(() =>
             {
                 // search for the new node and start rename in it
-                NamespaceTreeNodeViewModel namespaceNode = parentNode.Children.FirstOrDefault(c => Equals(c.Namespace, newNamespace));
-                SelectNamespaceNode(viewModel, parentNode, namespaceNode);
+                NamespaceTreeNodeViewModel namespaceNode = parentNode.Children.FirstOrDefault(c => Equals(c.Namespace, newNamespace))
+                    ?? viewModel.Tree.GetTreeNode(newNamespace);
+                // A node found in the whole tree brings its own parent, which may be a newer
+                // instance than the parent node passed in.
+                var namespaceParentNode = namespaceNode?.Parent as NamespaceTreeNodeViewModel;
+                SelectNamespaceNode(viewModel, namespaceParentNode ?? parentNode, namespaceNode);
 
                 if (namespaceNode != null)
                 {
@@ -188,12 +197,10 @@
             NamespaceTreeNodeViewModel parentNode,
             NamespaceTreeNodeViewModel namespaceNode)
         {
-            // The parent is expanded before the child is selected; either node may be null and is
-            // then skipped.
-            if (parentNode != null)
-            {
-                parentNode.IsExpanded = true;
-            }
+            // The parent and every namespace node above it are expanded before the child is
+            // selected, so the child is visible even when a higher level was collapsed; either
+            // node may be null and is then skipped.
+            ExpandWithAncestors(parentNode);
 
             if (namespaceNode != null)
             {
@@ -201,6 +208,18 @@
             }
         }
 
+        private static void ExpandWithAncestors(NamespaceTreeNodeViewModel node)
+        {
+            // Walks up through namespace nodes only; the walk stops at the first parent that is
+            // not a namespace node, the same place where SetSelectedNamespace stops.
+            NamespaceTreeNodeViewModel current = node;
+            while (current != null)
+            {
+                current.IsExpanded = true;
+                current = current.Parent as NamespaceTreeNodeViewModel;
+            }
+        }
+
         public bool CanDeleteNamespace(NamespaceComponentViewModel viewModel)
         {
             return IsChildNodeSelected(viewModel);
@@ -210,8 +229,67 @@
         {
             IProjectContext projectContext = viewModel.ProjectContext;
 
+            NamespaceTreeNodeViewModel selectedNode = viewModel.Tree.SelectedNode;
+
             // ReSharper disable once PossibleNullReferenceException
-            await ModelAction.Execute(projectContext, session => _modelElementService.DeleteElements(session, projectContext, viewModel.Tree.SelectedNode.Namespace));
+            INamespace deletedNamespace = selectedNode.Namespace;
+
+            // The follow-up selection is decided before the model changes, while the deleted node
+            // still sits among its siblings. Only the namespace is kept, because the tree may
+            // replace its nodes when the model changes.
+            INamespace namespaceToSelect = FindNamespaceToSelectAfterDelete(selectedNode);
+
+            await ModelAction.Execute(projectContext, session => _modelElementService.DeleteElements(session, projectContext, deletedNamespace));
+
+            if (namespaceToSelect == null)
+            {
+                return;
+            }
+
+            await _dispatcher.InvokeAsync(() =>
+            {
+                // The selection is only moved when it is empty or still on the deleted namespace;
+                // a selection made elsewhere in the meantime is kept.
+                NamespaceTreeNodeViewModel currentNode = viewModel.Tree.SelectedNode;
+                if (currentNode != null && !Equals(currentNode.Namespace, deletedNamespace))
+                {
+                    return;
+                }
+
+                NamespaceTreeNodeViewModel nodeToSelect = viewModel.Tree.GetTreeNode(namespaceToSelect);
+                if (nodeToSelect != null)
+                {
+                    SelectNamespaceNode(viewModel, nodeToSelect.Parent as NamespaceTreeNodeViewModel, nodeToSelect);
+                }
+            });
+        }
+
+        private static INamespace FindNamespaceToSelectAfterDelete(NamespaceTreeNodeViewModel deletedNode)
+        {
+            var parentNode = deletedNode.Parent as NamespaceTreeNodeViewModel;
+            if (parentNode == null)
+            {
+                return null;
+            }
+
+            // The next sibling is preferred, then the previous one, and the parent when the
+            // deleted node was its only child or is not found among the children.
+            var siblings = parentNode.Children.ToList();
+            int index = siblings.IndexOf(deletedNode);
+            if (index >= 0)
+            {
+                if (index + 1 < siblings.Count)
+                {
+                    return siblings[index + 1].Namespace;
+                }
+
+                if (index > 0)
+                {
+                    return siblings[index - 1].Namespace;
+                }
+            }
+
+            return parentNode.Namespace;
         }
 
         public void OnSelectionChanged(NamespaceComponentViewModel viewModel)
@@ -240,8 +318,32 @@
             IChangeNamespaceManager moveModelParts = CreateMoveModelPartsManager(viewModel, targetNode, modelParts);
             await moveModelParts.Run();
             // Of the parts the manager reports as moved, only namespaces are returned and other
-            // kinds are filtered out.
-            return moveModelParts.MovedModelParts.OfType<INamespace>();
+            // kinds are filtered out. The list is taken once, so the tree update below and the
+            // caller see the same namespaces.
+            List<INamespace> movedNamespaces = moveModelParts.MovedModelParts.OfType<INamespace>().ToList();
+
+            // The tree only shows namespaces, so expansion and selection are left alone when no
+            // namespace was moved.
+            if (movedNamespaces.Count > 0)
+            {
+                await _dispatcher.InvokeAsync(() => RevealMovedNamespaces(viewModel, targetNode, movedNamespaces));
+            }
+
+            return movedNamespaces;
+        }
+
+        private void RevealMovedNamespaces(NamespaceComponentViewModel viewModel, NamespaceTreeNodeViewModel targetNode, IEnumerable<INamespace> movedNamespaces)
+        {
+            // The first moved namespace that has a node in the tree becomes the selection, so a
+            // dragged namespace stays selected at its new place, and its parent chain is expanded.
+            // When none has a node yet, only the target node and its ancestors are expanded; a
+            // null target node is skipped.
+            NamespaceTreeNodeViewModel movedNode = movedNamespaces
+                .Select(ns => viewModel.Tree.GetTreeNode(ns))
+                .FirstOrDefault(node => node != null);
+            var movedParentNode = movedNode?.Parent as NamespaceTreeNodeViewModel;
+
+            SelectNamespaceNode(viewModel, movedParentNode ?? targetNode, movedNode);
         }
 
         private IChangeNamespaceManager CreateMoveModelPartsManager(NamespaceComponentViewModel viewModel, NamespaceTreeNodeViewModel targetNode, IEnumerable<IModelPart> modelParts)
